Apples on a tree are placed on a random source each time. The only rule is to avoid the source used just before, and even that gives up after five draws. A tree with several sources can therefore end up with apples bunched on one branch while others stay bare, which looks odd and makes picking awkward. Designers should be able to switch a tree to fill its sources evenly, each new apple going where the fewest apples hang. The current random behaviour must stay the default so existing trees look unchanged.

Today `GenerateOneItem` picks the source with a small loop. It draws `UnityEngine.Random.Range(0, m_ASource.Length)` and keeps redrawing while the draw equals `LastSourceUsed`, for at most five draws. It then remembers the draw and asks that source for a local position. The loop knows only one thing about the tree's past: which source was used last. It has no idea how many apples each source already carries. So with three sources, nothing stops the sequence 0, 2, 0, 2, 0 from leaving source 1 empty. The odds of a lopsided tree grow with the number of apples, and `GenerateToMax` fills several slots in a row.

I want an opt-in switch on the tree, a public serialized bool `m_SpreadApplesEvenly`, defaulting to false. When it is set, the new apple goes to whichever source currently holds the fewest apples. Ties are broken at random, and the last used source is still avoided when another tied source exists. When the bool is false, the tree behaves exactly as before. I keep the existing loop as it is and only move it into its own method, `PickRandomSource`, so the default path is the same code with the same five-draw limit.

To count apples per source I need to know which source each apple came from. The tree itself holds only the created item in `m_LItem`. The apple is created with `m_ASource[aNum].gameObject` as its parent argument, so I could try to infer the source from the item's transform parent. That assumes `CreateItem` really parents the item under that object and that nothing reparents it later, for example when an apple falls. I cannot rely on that from this class. The robust choice is to remember the index at the moment of creation. A `Dictionary<AppleItem, int>` filled right before `m_LItem.Add(appleItem)` records exactly what the picker decided. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Counting then walks `m_LItem` and looks each apple up in that dictionary. Only items still in the generator's list count, so an apple that was picked and removed from `m_LItem` frees its source automatically. Items not found in the dictionary are simply ignored. The same applies to items that are not `AppleItem`, for which the `as` cast yields null and the null check skips them. An index that is out of range for the current `m_ASource` is ignored as well, so the count never throws on stale data.

The dictionary would otherwise grow forever, because nothing removes entries when apples leave the tree. `LogicUpdate` already iterates `m_LItem` every update outside of loading to rewrite `m_AppleTicks` and `m_AppleStates`, so that is the natural place to keep the record tidy. I add a cheap check there. When the dictionary holds more entries than `m_LItem` has items, some entries must be stale, and `PruneAppleSources` rebuilds the dictionary from the items still listed. The check costs one comparison per update and rebuilds only when something has actually left.

I record the source even when the option is off. A designer may toggle the bool on a running tree in the inspector, and the counts should then already be right. The pruning runs regardless of the option, so there is no leak in either mode.

The picker itself, `PickLeastFilledSource`, first finds the minimum count. It then gathers every source at that minimum other than `LastSourceUsed` and returns a random one of them. If the last used source is the only one at the minimum, it returns that source, which mirrors the old loop's rule that a repeat is accepted when nothing else fits. When `LastSourceUsed` is still -1, it can never match a source index, so the candidate list is never empty. When it is a valid index and the only minimum, returning it stays in range.

An example with three sources, where source 0 holds two apples, source 1 holds none, source 2 holds one, and `LastSourceUsed` is 0. Under the present lines, the first draw can be 0, 1 or 2. A 0 is redrawn, so the apple lands on 1 or 2 with roughly equal chance, and landing on 2 deepens the imbalance. With `m_SpreadApplesEvenly` set, the minimum is 0 and the only candidate is source 1, so the apple goes there every time.

A second example: all three sources hold one apple and `LastSourceUsed` is 2. The random path picks among 0 and 1 in most cases, and occasionally 2 after five unlucky draws. The even path picks between 0 and 1 only, at random. A single-source tree is another case. The counts array has one entry, the only candidate is source 0, and when it was also last used it is returned anyway, as the old loop would.

Loading is unaffected in order. `LogicUpdate` still restores timers and states by list position, and the saved `m_AppleTicks` and `m_AppleStates` keep their shape and meaning. Apples recreated while loading probably come through `GenerateOneItem` via `GenerateToMax`, like any other apple, so they are recorded as they appear. The persistence code sets `m_loading` on apple trees and reads nothing from the new fields, so nothing stored changes. The pruning sits only in the non-loading branch, so it does not interfere with the count comparison that ends loading.

Other code reaches into the tree only through the generator list and `GetSources()`, and `m_loading` stays internal and unchanged. The new field is public only so the inspector can show it, and existing prefabs deserialize it as false. The summary of `GenerateOneItem` says the apple goes on a random source, which becomes false when the option is on, so I reword it. The comment explaining the five redraws moves with the loop into the new method.

A test should pin down a few things. With the option off, the choice still never repeats `LastSourceUsed` unless five draws all hit it. With the option on and counts such as two, zero and one, the pick is always the empty source. With equal counts, the pick is never the last used source when there are at least two sources. A single source is always returned. It should also show that removing an apple from `m_LItem` and running an update drops it from the per-source count, so its source becomes the preferred one again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TalreLin.BigNumbers.Core.Models.Diamonds;
 using TalreLin.BigNumbers.Core.Progression;
 using TalreLin.BigNumbers.Core.Tuto;
@@ -12,23 +13,22 @@
         {
         private int LastSourceUsed = -1;
         /// <summary>
-        /// Fills one slot with an apple on a random source and resets the tree's state timer.
+        /// When true, each new apple goes to the source holding the fewest apples instead of a
+        /// random one, so the tree fills evenly. Ties are broken at random, still avoiding the
+        /// source used last when another one is tied.
+        /// </summary>
+        public bool m_SpreadApplesEvenly = false;
+        // Source index of every apple this tree generated, used to count apples per source.
+        private readonly Dictionary<AppleItem, int> m_AppleSource = new Dictionary<AppleItem, int>();
+        /// <summary>
+        /// Fills one slot with an apple and resets the tree's state timer. The source is random,
+        /// or the least filled one when m_SpreadApplesEvenly is set.
         /// </summary>
         public override void GenerateOneItem(bool _DoImmediate)
             {
             m_Logic.m_StateLength = new System.TimeSpan(0);
 
-            int aNum = 0;
-            bool aCheck = true;
-            int i = 0;
-            // Redraws up to five times to avoid the source used last. After that a repeat is
-            // accepted, so a tree with one source still finishes the loop.
-            while (aCheck)
-                {
-                i++;
-                aNum = UnityEngine.Random.Range(0, m_ASource.Length);
-                aCheck = aNum == LastSourceUsed && i < 5;
-                }
+            int aNum = m_SpreadApplesEvenly ? PickLeastFilledSource() : PickRandomSource();
             LastSourceUsed = aNum;
             Vector3 aPos = m_ASource[aNum].GetNewItemLocalPosition();
             var appleItem = (AppleItem)((AppleModel)ModelBank.GetModel(Model.Apple)).CreateItem(
@@ -59,7 +59,88 @@
                 appleItem.StartStateGrowing();
                 }
 
+            m_AppleSource[appleItem] = aNum;
             m_LItem.Add(appleItem);
+            }
+
+        /// <summary>
+        /// Picks a random source, avoiding the source used last when possible.
+        /// </summary>
+        private int PickRandomSource()
+            {
+            int aNum = 0;
+            bool aCheck = true;
+            int i = 0;
+            // Redraws up to five times to avoid the source used last. After that a repeat is
+            // accepted, so a tree with one source still finishes the loop.
+            while (aCheck)
+                {
+                i++;
+                aNum = UnityEngine.Random.Range(0, m_ASource.Length);
+                aCheck = aNum == LastSourceUsed && i < 5;
+                }
+            return aNum;
+            }
+
+        /// <summary>
+        /// Picks at random among the sources holding the fewest apples, other than the source
+        /// used last. If that source is the only least filled one, it is used again.
+        /// </summary>
+        private int PickLeastFilledSource()
+            {
+            int[] aCounts = CountApplesPerSource();
+            int aMin = int.MaxValue;
+            for (int s = 0; s < aCounts.Length; s++)
+                {
+                if (aCounts[s] < aMin)
+                    aMin = aCounts[s];
+                }
+
+            List<int> aCandidates = new List<int>();
+            for (int s = 0; s < aCounts.Length; s++)
+                {
+                if (aCounts[s] == aMin && s != LastSourceUsed)
+                    aCandidates.Add(s);
+                }
+
+            if (aCandidates.Count == 0)
+                return LastSourceUsed;
+
+            return aCandidates[UnityEngine.Random.Range(0, aCandidates.Count)];
+            }
+
+        /// <summary>
+        /// Counts, for each source, the apples still in m_LItem that were generated on it.
+        /// </summary>
+        private int[] CountApplesPerSource()
+            {
+            int[] aCounts = new int[m_ASource.Length];
+            foreach (var item in m_LItem)
+                {
+                var apple = item as AppleItem;
+                int aSource;
+                if (apple != null && m_AppleSource.TryGetValue(apple, out aSource) && aSource >= 0 && aSource < aCounts.Length)
+                    aCounts[aSource]++;
+                }
+            return aCounts;
+            }
+
+        /// <summary>
+        /// Forgets the source of apples that are no longer in m_LItem.
+        /// </summary>
+        private void PruneAppleSources()
+            {
+            Dictionary<AppleItem, int> aKept = new Dictionary<AppleItem, int>();
+            foreach (var item in m_LItem)
+                {
+                var apple = item as AppleItem;
+                int aSource;
+                if (apple != null && m_AppleSource.TryGetValue(apple, out aSource))
+                    aKept[apple] = aSource;
+                }
+            m_AppleSource.Clear();
+            foreach (var pair in aKept)
+                m_AppleSource.Add(pair.Key, pair.Value);
             }
 
         internal bool m_loading = false;
@@ -114,6 +195,10 @@
                         m_Logic.m_AppleTicks.Add((item as AppleItem).m_StateLength.Ticks);
                         m_Logic.m_AppleStates.Add((item as AppleItem).m_State);
                         }
+
+                    // Apples that left the tree no longer count towards their source.
+                    if (m_AppleSource.Count > m_LItem.Count)
+                        PruneAppleSources();
                     }
                 }
             }
